The transaction helpers only accept synchronous callbacks. Handing one an async lambda compiles, but the helper gets the task back at the first await. It then completes the scope, or saves and commits, and disposes the contexts while the caller's work is still running, so that work happens outside the transaction on disposed contexts.

Every helper (the ambient `DB` and the one-, two- and three-context forms) needs an awaitable `DoAsync` counterpart. Each should keep the same isolation, timeout, save/commit order, rollback and validation-message behaviour. The generic forms should also accept a cancellation token.

Today every entry point in this file is synchronous. `DB.Do<T>` opens a `TransactionScope` with `RequiresNew`, ReadCommitted and a one-minute timeout. It calls `func(db)`, calls `scope.Complete()` as soon as `func` returns, and then disposes the `DB` and its cached contexts before the scope. The generic `DB<TContext>` and its two- and three-context siblings each create their contexts and open a Serializable transaction on each. They then call `func`, `SaveChanges` every context and commit in order. If anything throws, they dispose the transactions and rethrow `e.GetBaseException()`. An `EntityValidationException` is turned into a plain `Exception` carrying a count-plus-first-error message.

The problem is what happens when the callback is async. C# lets `async ctx => { ctx.Add(x); await SomethingAsync(); }` bind to `Do<T>(Func<TContext, T>)` with `T` inferred as `Task`. A Task-returning delegate is preferred over the `Action` overload when the lambda's inferred return type is `Task`. So `func(ctx)` returns at the first await with an unfinished task. `SaveChanges` runs on whatever was tracked up to that point, `trans.Commit()` runs, and `using var ctx` disposes the context. The continuation then resumes against a disposed context, probably surfacing an `ObjectDisposedException` only to whoever awaits the returned task, long after the transaction is gone.

`DB.Do` has the same problem. `scope.Complete()` runs before the async work finishes, and the scope is disposed without async flow. Any continuation that touches `db.Default` runs outside the transaction, after `Dispose` has set `Contexts` to null.

The fix I want is a parallel `DoAsync` family, one per existing class, that awaits the caller's task before doing anything the sync version does after `func` returns. I could instead detect a `Task` result inside the existing `Do` and block on it. That would change what today's callers get back, risk deadlocks under a synchronization context, and still leave `SaveChanges` and `Commit` synchronous. Separate methods leave every current call untouched and make the async path explicit.

For the ambient style, `DB.DoAsync<T>(Func<DB, Task<T>>)` builds the same `TransactionOptions`: ReadCommitted, `new TimeSpan(0, 1, 00)` and `RequiresNew`. It must also pass `TransactionScopeAsyncFlowOption.Enabled`. Without that, the ambient transaction does not follow the code across awaits. Disposing the scope on the continuation's thread would also fail, because a scope without async flow is bound to the thread that created it. The body awaits `func(db)` and only then calls `scope.Complete()`. So a faulted task still disposes the scope uncompleted and rolls back, just as an exception does today. The inner `using (var db = new DB())` stays inside the scope, so contexts are still disposed before the transaction is resolved.

I do not give the ambient `DoAsync` a cancellation token. Its callback receives only the `DB`, so there is nothing inside the method to pass a token to, and the scope's one-minute timeout remains the bound there.

For the generic classes, `DoAsync<T>(Func<TContext, Task<T>>, CancellationToken cancellationToken = default)` mirrors `Do<T>` step for step. It uses `BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken)`, then awaits `func`, then `SaveChangesAsync`, then `CommitAsync`. These are the relational and core EF counterparts of the sync calls the file already makes. The two- and three-context versions keep the declared order. They open every transaction before `func`, save every context before any commit, and commit in sequence. So the caveat documented on the sync versions, that a later commit failing does not undo an earlier one, applies unchanged. The token is forwarded to every EF call that takes one. The callback itself gets only the contexts, so the signature of `func` matches the sync form.

Error handling stays identical in shape. The inner `catch (Exception e)` disposes the transactions and throws `e.GetBaseException()`. An awaited task rethrows its original exception rather than an `AggregateException`, so `GetBaseException` reaches the same innermost exception it does today. An `EntityValidationException` therefore lands in the outer catch and produces the same "有N条数据验证失败，首条错误信息:" message, including the console write. I keep the message code inline in each new method, as the sync methods do, so all the texts stay visibly the same. A cancelled token surfaces as an `OperationCanceledException`, which goes through the same rollback path and is rethrown as itself.

The void-style overloads follow the file's pattern of reusing the value-returning form with a throwaway `1`. `DoAsync(Func<DB, Task> act)` returns `DoAsync(async a => { await act(a); return 1; })`, and the generic ones do the same while passing the token through. Overload resolution is unambiguous. A lambda that does `return 1;` cannot convert to `Func<..., Task>`, so only the `Task<T>` overload applies inside the wrapper. A caller's lambda that returns a value binds to `Task<T>`, and one that returns nothing binds to `Task`. These rules match how `Task.Run` behaves.

I keep `using var` and the synchronous `trans.Dispose()` in the new methods rather than switching to `await using`. The sync code already relies on `Dispose` rolling back an open transaction and leaving a committed one alone. Using the same calls means the async path has exactly the same rollback semantics. It also needs nothing beyond what the file already uses from EF Core.

The new code needs `System.Threading.Tasks` for `Task` and `System.Threading` for `CancellationToken`, so both imports join the using list. The file header describes the two styles, so it gains a sentence saying each has an awaitable form. Each sync `Do<T>` also gains a short comment saying that `func` runs synchronously and pointing to `DoAsync`. Those comments change no behaviour. The existing comments all remain true, since nothing in the sync bodies moves.

Take an example: `DB<AppCtx>.Do(async ctx => { ctx.Add(order); await ctx.SaveChangesAsync(); ctx.Add(line); })`. Today this binds to `Do<Task>`. `SaveChangesAsync` starts, `func` returns the pending task, and `ctx.SaveChanges()` runs concurrently with it. That is probably an EF concurrency exception, or a commit that misses `line`, after which the context is disposed. With `DB<AppCtx>.DoAsync(async ctx => { ... })`, both adds and the inner save finish first. The outer `SaveChangesAsync` then persists `line`, and `CommitAsync` commits both rows in one Serializable transaction.

A second case: `await DB.DoAsync(async db => { db.Default.Add(u); await db.Default.SaveChangesAsync(); return u.Id; })` yields the new id. The scope completes only after the save. If the save throws a validation failure with three errors whose first names `Name`, the awaiting caller receives a plain `Exception`. Its message is "有3条数据验证失败，首条错误信息:\nName\n" followed by the first error's message, the same text `Do` produces.

Tests should pin a few things. First, an awaited async callback's writes are committed, and a faulting callback leaves nothing committed. Second, the ambient form rolls back when the task faults after an await. Third, a cancelled token stops the generic forms before commit, and the validation message from `DoAsync` matches `Do` character for character. Finally, existing `Do` calls with synchronous lambdas still resolve to the same overloads and return the same values.

@@ -5,13 +5,17 @@
  * disposes them all when the call ends. The generic DB classes create one to three contexts of the
  * given types and open a Serializable database transaction on each. They then run the function,
  * save every context and commit the transactions in order. A caught EntityValidationException
- * becomes a plain Exception whose message gives the failure count and the first failure.
+ * becomes a plain Exception whose message gives the failure count and the first failure. Every
+ * style also has an awaitable DoAsync form that waits for the caller's task before completing the
+ * scope, or before saving and committing, so async work stays inside the transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Transactions;
 
 namespace DBHelper
@@ -28,6 +32,9 @@
         /// </summary>
         public static T Do<T>(Func<DB, T> func)
         {
+            // func runs synchronously: an async lambda would hand back its task before its work
+            // is done, so the scope would complete and the contexts be disposed too early. Use
+            // DoAsync for async work.
             // DB.Do never calls SaveChanges, so func must save its own changes before returning
             // for them to be part of the completed scope.
             var options = new TransactionOptions();
@@ -77,6 +84,51 @@
             Do(a => { act(a); return 1; });
         }
 
+        /// <summary>
+        /// 带事务(异步)
+        /// </summary>
+        public static async Task<T> DoAsync<T>(Func<DB, Task<T>> func)
+        {
+            // Same settings as Do. Async flow lets the ambient transaction follow func across
+            // awaits and lets the scope be disposed on the thread that resumes after them.
+            var options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = new TimeSpan(0, 1, 00);
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, options, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                // As in Do, db is disposed before the scope.
+                using (var db = new DB())
+                {
+                    try
+                    {
+                        // The task is awaited before Complete, so the scope completes only once
+                        // func's work has finished; a faulted task rolls back as a throw does.
+                        var rt = await func(db);
+                        scope.Complete();
+                        return rt;
+                    }
+                    catch (EntityValidationException e)
+                    {
+                        var errorsCount = e.EntityValidationErrors.Count();
+                        var first = e.EntityValidationErrors.First();
+                        // Same message format as Do.
+                        var msg = "有" + errorsCount + "条数据验证失败，首条错误信息:\n" + string.Join("\n", first.MemberNames) + "\n" + first.ErrorMessage;
+                        System.Console.WriteLine(msg);
+                        throw new Exception(msg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 带事务(异步)
+        /// </summary>
+        public static Task DoAsync(Func<DB, Task> act)
+        {
+            // The 1 is a throwaway result that lets the action reuse the awaitable overload.
+            return DoAsync(async a => { await act(a); return 1; });
+        }
+
 
         /// <summary>
         /// 设置默认数据库
@@ -162,6 +214,8 @@
         /// </summary>
         public static T Do<T>(Func<TContext, T> func)
         {
+            // func runs synchronously: an async lambda would return its task before its work is
+            // done, so saving, committing and disposal would happen too early. Use DoAsync.
             // using var disposes the context when the method exits, including by exception.
             using var ctx = Activator.CreateInstance<TContext>();
             // Opened before func runs, so func's queries and the later SaveChanges all run in this
@@ -206,6 +260,47 @@
                 return 1;
             });
         }
+        /// <summary>
+        /// 事务操作数据库(异步)
+        /// </summary>
+        public static async Task<T> DoAsync<T>(Func<TContext, Task<T>> func, CancellationToken cancellationToken = default)
+        {
+            using var ctx = Activator.CreateInstance<TContext>();
+            var trans = await ctx.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            try
+            {
+                try
+                {
+                    // Same order as Do: func's task is awaited, then the save, then the commit.
+                    var rt = await func(ctx);
+                    await ctx.SaveChangesAsync(cancellationToken);
+                    await trans.CommitAsync(cancellationToken);
+                    return rt;
+                }
+                catch (Exception e)
+                {
+                    // Rolls back a transaction still open, including after cancellation.
+                    trans.Dispose();
+                    throw e.GetBaseException();//返回真正的异常信息
+                }
+            }
+            catch (EntityValidationException e)
+            {
+                var errorsCount = e.EntityValidationErrors.Count();
+                var first = e.EntityValidationErrors.First();
+                var msg = "有" + errorsCount + "条数据验证失败，首条错误信息:\n" + string.Join("\n", first.MemberNames) + "\n" + first.ErrorMessage;
+                System.Console.WriteLine(msg);
+                throw new Exception(msg);
+            }
+        }
+        public static Task DoAsync(Func<TContext, Task> act, CancellationToken cancellationToken = default)
+        {
+            return DoAsync(async ctx =>
+            {
+                await act(ctx);
+                return 1;
+            }, cancellationToken);
+        }
     }
     /// <summary>
     /// The contexts get separate database transactions, not one shared transaction.
@@ -219,6 +314,7 @@
         {
             using var ctx = Activator.CreateInstance<TContext1>();
             using var ctx2 = Activator.CreateInstance<TContext2>();
+            // func runs synchronously; for async work use DoAsync, which awaits it before saving.
             // Both transactions are opened before func runs, in declaration order.
             var trans = ctx.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
             var trans2 = ctx2.Database.BeginTransaction(System.Data.IsolationLevel.Serializable);
@@ -261,6 +357,52 @@
                 return 1;
             });
         }
+        /// <summary>
+        /// 事务操作数据库(异步)
+        /// </summary>
+        public static async Task<T> DoAsync<T>(Func<TContext1, TContext2, Task<T>> func, CancellationToken cancellationToken = default)
+        {
+            using var ctx = Activator.CreateInstance<TContext1>();
+            using var ctx2 = Activator.CreateInstance<TContext2>();
+            // Opened in declaration order before func runs, as in Do.
+            var trans = await ctx.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            var trans2 = await ctx2.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            try
+            {
+                try
+                {
+                    var rt = await func(ctx, ctx2);
+                    await ctx.SaveChangesAsync(cancellationToken);
+                    await ctx2.SaveChangesAsync(cancellationToken);
+                    // As in Do, the commits run in sequence and a later failure does not undo an
+                    // earlier commit.
+                    await trans.CommitAsync(cancellationToken);
+                    await trans2.CommitAsync(cancellationToken);
+                    return rt;
+                }
+                catch (Exception e)
+                {
+                    trans.Dispose(); trans2.Dispose();
+                    throw e.GetBaseException();//返回真正的异常信息
+                }
+            }
+            catch (EntityValidationException e)
+            {
+                var errorsCount = e.EntityValidationErrors.Count();
+                var first = e.EntityValidationErrors.First();
+                var msg = "有" + errorsCount + "条数据验证失败，首条错误信息:\n" + string.Join("\n", first.MemberNames) + "\n" + first.ErrorMessage;
+                System.Console.WriteLine(msg);
+                throw new Exception(msg);
+            }
+        }
+        public static Task DoAsync(Func<TContext1, TContext2, Task> act, CancellationToken cancellationToken = default)
+        {
+            return DoAsync(async (ctx, ctx2) =>
+            {
+                await act(ctx, ctx2);
+                return 1;
+            }, cancellationToken);
+        }
     }
     public class DB<TContext1, TContext2, TContext3> where TContext1 : DbContext where TContext2 : DbContext where TContext3 : DbContext
     {
@@ -269,6 +411,7 @@
         /// </summary>
         public static T Do<T>(Func<TContext1, TContext2, TContext3, T> func)
         {
+            // func runs synchronously; for async work use DoAsync, which awaits it before saving.
             // All three contexts are disposed on exit, in reverse order of creation.
             using var ctx = Activator.CreateInstance<TContext1>();
             using var ctx2 = Activator.CreateInstance<TContext2>();
@@ -315,5 +458,54 @@
                 return 1;
             });
         }
+        /// <summary>
+        /// 事务操作数据库(异步)
+        /// </summary>
+        public static async Task<T> DoAsync<T>(Func<TContext1, TContext2, TContext3, Task<T>> func, CancellationToken cancellationToken = default)
+        {
+            using var ctx = Activator.CreateInstance<TContext1>();
+            using var ctx2 = Activator.CreateInstance<TContext2>();
+            using var ctx3 = Activator.CreateInstance<TContext3>();
+            var trans = await ctx.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            var trans2 = await ctx2.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            var trans3 = await ctx3.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
+            try
+            {
+                try
+                {
+                    var rt = await func(ctx, ctx2, ctx3);
+                    await ctx.SaveChangesAsync(cancellationToken);
+                    await ctx2.SaveChangesAsync(cancellationToken);
+                    await ctx3.SaveChangesAsync(cancellationToken);
+                    // Commits run in sequence, as in Do.
+                    await trans.CommitAsync(cancellationToken);
+                    await trans2.CommitAsync(cancellationToken);
+                    await trans3.CommitAsync(cancellationToken);
+                    return rt;
+                }
+                catch (Exception e)
+                {
+                    trans.Dispose(); trans2.Dispose(); trans3.Dispose();
+                    throw e.GetBaseException();//返回真正的异常信息
+                }
+            }
+            catch (EntityValidationException e)
+            {
+                var errorsCount = e.EntityValidationErrors.Count();
+                var first = e.EntityValidationErrors.First();
+                var msg = "有" + errorsCount + "条数据验证失败，首条错误信息:\n" + string.Join("\n", first.MemberNames) + "\n" + first.ErrorMessage;
+                System.Console.WriteLine(msg);
+                throw new Exception(msg);
+            }
+        }
+        public static Task DoAsync(Func<TContext1, TContext2, TContext3, Task> act, CancellationToken cancellationToken = default)
+        {
+            // The 1 is a discarded result so the action can reuse the awaitable overload.
+            return DoAsync(async (ctx, ctx2, ctx3) =>
+            {
+                await act(ctx, ctx2, ctx3);
+                return 1;
+            }, cancellationToken);
+        }
     }
 }
